The tag-editing screen puts every suggested tag into the chip layout at once. With a long suggestion list the chips become a wall that takes room from the rest of the screen, and the first suggestions get lost in it. Please show only the first eight to begin with, followed by a chip reading "+N" for the N left out. Tapping it reveals the rest, with a "-" chip at the end to fold them again. Never hide just a single tag. The choice should survive list refreshes, resuming and screen recreation. Tapping a suggestion works as today.

The suggestion area has no notion of size. The rebuild clears the container, checks that EtiquetasRecomendadas is not null, and then creates and adds one PFMTag for every entry. Nothing bounds that loop, so the height of the chip area is decided entirely by how many suggestions the view model holds. A handful is fine; a couple of dozen wraps over many rows, and whatever shares the screen with the layout probably gets pushed down or squeezed. The need is a compact first view that still lets the user reach everything.

I want the limit in the view and not in the view model. How many chips fit comfortably is a presentation matter, and the full list has to stay available so that it can be unfolded without asking for it again. Cutting the list upstream would lose the remainder or require a second property. Putting the container in a scroller is another option, but that means touching the layout resource, and it hides the fact that more tags exist. A last chip with a count states it plainly and reuses the control the screen already has.

The label needs no translated text if I stick to symbols. "+12" tells the user that twelve more tags are waiting, and "-" folds them away. Both go through CreatePfmTag, so they look like the other chips and need no new resource. The toggle must not behave like a suggestion, though: its click handler only flips the state and rebuilds, and never executes SeleccionarEtiquetaRecomendadaCommand. Otherwise the view model would receive "+12" as if it were a tag. Because the behaviour hangs on the handler and not on the text, a real suggestion that happens to read "+12" still works as a normal tag.

The boundary deserves care. With nine suggestions and a limit of eight, a naive rule would hide one tag behind a "+1" chip, which takes roughly the same space as the tag and costs a tap for nothing. So I only fold when at least two tags would be hidden. That gives two constants, eight for the folded size and two for the minimum hidden, and the arithmetic is a single subtraction: the number hidden is the count minus eight, and the list is foldable when that is two or more.

Take twenty suggestions. Today the loop adds twenty chips. Under the new lines the hidden count is 12, the list is foldable, the state starts folded, so eight chips are added and then one reading "+12", nine views in all. Tapping it flips the state and rebuilds: now all twenty are added, followed by "-", twenty-one views. Tapping "-" returns to the nine. The order of the suggestions does not change at any point, since the folded view is simply the front of the same list.

Now take nine. The hidden count is 1, below the minimum of two, so all nine appear and there is no toggle, exactly the chips shown today. With ten, the hidden count is 2 and the result is eight chips plus "+2". An empty list gives a hidden count of -8, nothing is foldable, the visible count is 0, and taking a range of zero items from an empty list is valid, so the layout stays empty. A null list still skips the whole block after the container has been cleared.

The state has to outlive a rebuild. The chips are rebuilt on every resume and whenever EtiquetasRecomendadas changes, and choosing a tag may well make the view model refresh that list. If each rebuild folded the chips again, a user picking several tags from the unfolded part would have to reopen it after each pick. A field on the fragment that only the toggle and the restore step write solves this: refreshes and resumes read it and leave it alone. If the list shrinks below the threshold and later grows, the user's last choice still applies, which I find reasonable.

A field alone does not survive recreation of the fragment, for instance on rotation when the activity is rebuilt. So I write the flag in OnSaveInstanceState and read it back in OnCreateView when there is a bundle. The present value serves as the default for the read, so a missing key changes nothing, and when no bundle arrives but the fragment instance lives on, the field is kept as it stands. Restoring there also comes before OnResume does its rebuild, so the first chips drawn already respect the choice.

To take the front of the list I need a count and a range, and the present loop only relies on enumeration. Copying into a List of string gives me both without assuming more about the property's type than that it enumerates strings, which the existing call to CreatePfmTag with each entry already suggests. The copy is small and happens only on a rebuild. Each chip's handler still captures its own tagView and reads its text at tap time.

A test on this screen should pin the counts at the edges: eight and nine suggestions show everything with no toggle, ten show eight chips plus "+2". It should check that tapping the toggle reveals the rest in order and does not execute the command, while tapping a suggestion executes it with that chip's own text. It should also change the list while unfolded and recreate the fragment while unfolded, expecting the chips to stay unfolded both times. The header comment describes every chip as running the command, so it needs to mention the toggle as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the tag-editing screen, with suggested tags as tappable chips in a flexbox layout. The
- * chips are rebuilt on each resume and whenever EtiquetasRecomendadas changes. Tapping a chip runs
- * SeleccionarEtiquetaRecomendadaCommand with that chip's text. The confirm button's click handler
- * closes the soft keyboard.
+ * chips are rebuilt on each resume and whenever EtiquetasRecomendadas changes. Tapping a tag chip
+ * runs SeleccionarEtiquetaRecomendadaCommand with that chip's text. Long lists start folded, and a
+ * last chip ("+N" or "-") unfolds or folds them. The confirm button's click handler closes the
+ * soft keyboard.
  */
 using Android.OS;
 using Android.Runtime;
@@ -12,6 +13,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using TorteZa.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace TorteZa.Droid.Views
 {
@@ -19,6 +21,15 @@
     [Register("torteza.droid.views." + nameof(PfmEdicionEtiquetasView))]
     public class PfmEdicionEtiquetasView : BaseFragment<PfmEdicionEtiquetasViewModel>
     {
+        private const string EtiquetasExpandidasKey = "pfm_edicion_etiquetas_expandidas";
+
+        // Number of suggestions shown while the list is folded.
+        private const int MaxEtiquetasContraidas = 8;
+
+        // Hiding a single tag would save no space, as the toggle chip takes its place.
+        private const int MinEtiquetasOcultas = 2;
+
+        private bool etiquetasExpandidas;
         private FlexboxLayout tagsLayout;
         CustomButton btConfirmar;
         private View view;
@@ -28,6 +39,11 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = base.OnCreateView(inflater, container, savedInstanceState);
+            // Restored before OnResume builds the chips. Without a bundle the field keeps its value.
+            if (savedInstanceState != null)
+            {
+                etiquetasExpandidas = savedInstanceState.GetBoolean(EtiquetasExpandidasKey, etiquetasExpandidas);
+            }
             tagsLayout = view.FindViewById<FlexboxLayout>(Resource.Id.pfm_edit_tags_container_tags);
             btConfirmar = view.FindViewById<CustomButton>(Resource.Id.fragment_split_bt_confirmar);
             // Attached in OnCreateView rather than OnResume, so it stays wired for as long as this
@@ -51,6 +67,12 @@
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(EtiquetasExpandidasKey, etiquetasExpandidas);
+        }
+
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "EtiquetasRecomendadas")
@@ -66,7 +88,12 @@
             tagsContainer.RemoveAllViews();
             if (ViewModel.EtiquetasRecomendadas != null)
             {
-                foreach (var tag in ViewModel.EtiquetasRecomendadas)
+                var etiquetas = new List<string>(ViewModel.EtiquetasRecomendadas);
+                int ocultas = etiquetas.Count - MaxEtiquetasContraidas;
+                bool contraible = ocultas >= MinEtiquetasOcultas;
+                int visibles = contraible && !etiquetasExpandidas ? MaxEtiquetasContraidas : etiquetas.Count;
+
+                foreach (var tag in etiquetas.GetRange(0, visibles))
                 {
                     PFMTag tagView = CreatePfmTag(tag);
                     // The lambda captures this chip and reads its text at tap time, so each chip
@@ -77,7 +104,24 @@
                     };
                     tagsContainer.AddView(tagView);
                 }
+
+                if (contraible)
+                {
+                    tagsContainer.AddView(CreateToggleTag(ocultas));
+                }
             }
+        }
+
+        private PFMTag CreateToggleTag(int ocultas)
+        {
+            // This chip only folds or unfolds the list, so its text never reaches the view model.
+            PFMTag toggleTag = CreatePfmTag(etiquetasExpandidas ? "-" : "+" + ocultas);
+            toggleTag.Click += (sender, e) =>
+            {
+                etiquetasExpandidas = !etiquetasExpandidas;
+                IniciarEtiquetasRecomendadas(tagsLayout);
+            };
+            return toggleTag;
         }
 
         private PFMTag CreatePfmTag(string name)
